Only the first moving platform's waypoints are cleared when a new level is built. Platforms two to five keep the coordinates of whichever earlier level last used them. A level that has no such platform then still carries stale waypoints from the previous one. Every platform's waypoints should start from the origin on each load, just as the first platform's already do.

Right now ResetPlatforms sets p1[0], p1[1] and p1[2] on the PlatformMove component of the GameManager object to the zero vector. Its summary says plainly that only p1 is touched. LoadLevel calls it between the block pass and the prop pass, and the prop pass then writes fresh coordinates for any platform letters the level contains. That gives the first platform a clean slate on every load. The other four platforms get no such reset. The letters d, f and g write p2, h, i and j write p3, k, l and m write p4, and n, o and p write p5, but nothing ever clears those arrays. Say one level puts a 'd' at cell (3, 1), so p2[0] becomes (-3, 0, -1). If the next level has no d, f or g, p2[0] still holds (-3, 0, -1) after that level is built, even though no Platform2 cube exists in it. With the change, p2[0] goes back to (0, 0, 0), which is what p1 already does.

I want ResetPlatforms itself to zero all fifteen waypoints, p1 through p5, three each. I could reset them inside the prop pass or have LoadLevel clear each array before the loop, but ResetPlatforms is already the single place that is called for this purpose, at exactly the right moment. Its name also promises all platforms, not just the first. Keeping the reset there means LoadLevel's call needs no change, only its comment. I will keep the file's own style of one GameObject.Find lookup per assignment. I do not want to gather the arrays into a loop, because that would assume a concrete type for p2 to p5. I only know they accept index assignment of a Vector3 at 0, 1 and 2, the same way p1 does, so repeating the existing three-line pattern for each platform is the safe form.

Two comments have to follow. The ResetPlatforms summary must say that all five platforms are reset. It should also say that a level lacking a platform's letters leaves that platform at the origin instead of inheriting earlier values. The comment above the ResetPlatforms call in LoadLevel talks about "the first platform's waypoints" and needs to say every platform's.

Some edge cases. Random mode (levelToLoad 0) never calls LoadLevel, so it never resets anything, and that stays as it is. The reset depends on p2 to p5 holding at least three elements, which LoadLevel already depends on when it writes index 2 of each. A level that does use a platform's letters sees no difference, because the prop pass overwrites the zeros just as it does today. PlatformMove probably treats a zeroed set as an idle platform, the same way it already must for p1, but that still has to be checked.

A test should load a level whose props contain, say, n, o and p, then load one without them and assert that p5[0], p5[1] and p5[2] are all the zero vector. It should also check that a level using k, l and m still ends with p4 holding those cells' coordinates at height 0.

@@ -134,15 +134,31 @@
 
 
 	/// <summary>
-	/// Zeroes the three waypoints of the first platform in the PlatformMove component on the
-	/// GameManager object. A level without the a, b and c prop letters therefore leaves them at the
-	/// origin. Only p1 is touched here.
+	/// Zeroes the three waypoints of every platform, p1 to p5, in the PlatformMove component on
+	/// the GameManager object. A level without a platform's three prop letters therefore leaves
+	/// that platform's waypoints at the origin instead of keeping the previous level's values.
 	/// </summary>
 	public void ResetPlatforms()
 	{
 		GameObject.Find("GameManager").GetComponent<PlatformMove>().p1[0] = new Vector3(0f,0f,0f);
 		GameObject.Find("GameManager").GetComponent<PlatformMove>().p1[1] = new Vector3(0f,0f,0f);
 		GameObject.Find("GameManager").GetComponent<PlatformMove>().p1[2] = new Vector3(0f,0f,0f);
+
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p2[0] = new Vector3(0f,0f,0f);
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p2[1] = new Vector3(0f,0f,0f);
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p2[2] = new Vector3(0f,0f,0f);
+
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p3[0] = new Vector3(0f,0f,0f);
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p3[1] = new Vector3(0f,0f,0f);
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p3[2] = new Vector3(0f,0f,0f);
+
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p4[0] = new Vector3(0f,0f,0f);
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p4[1] = new Vector3(0f,0f,0f);
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p4[2] = new Vector3(0f,0f,0f);
+
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p5[0] = new Vector3(0f,0f,0f);
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p5[1] = new Vector3(0f,0f,0f);
+		GameObject.Find("GameManager").GetComponent<PlatformMove>().p5[2] = new Vector3(0f,0f,0f);
 	}
 
 
@@ -198,8 +214,8 @@
                 }
             }
         }
-        // Runs between the two passes so the prop pass can overwrite the first platform's
-        // waypoints with this level's values.
+        // Runs between the two passes so the prop pass can overwrite every platform's
+        // waypoints with this level's values, and unused platforms start from the origin.
         ResetPlatforms();
         //prop generation
         for (int y = 0; y < level.GetLength(1); y++)
